The street tests always put the tramp to the right of the thing he is about to use, so nothing shows that a parked car, a fountain, a clothing stall, a payphone or a bus stop also works when he comes from the left. Players arrive from both directions, so a fault on one side would go unnoticed. Please have those five interactions tested from both sides, with all their present checks kept. Please also test that the shop arrow turns left or right depending on which of two neighbouring shops is nearer.

Every one of the five interactions I care about begins the same way: pick a target, call StandNear with the target's x and nothing else, then click. StandNear takes an offset that defaults to 4 and sets the tramp's x to x + offset, so leaving it out always means the right-hand side. Nothing in these five tests ever asks for the other side, and the gap comes from that default, not from any deliberate choice in the tests themselves.

The direction matters because a click on a street object is, for the player, a walk up to it followed by an action. Code that decides when the tramp has arrived can easily be right for a positive difference in x and wrong for a negative one, for instance if a comparison lacks an absolute value. I have no evidence that the game has such a fault. The point is that the present tests could not reveal one, because they only ever present one sign.

A concrete input makes it plain. With a parked car at x = 100, the present call places the tramp at 104, and the whole break-in is checked from there alone. With the side passed in, one case still places him at 104 and the other places him at 96, and the same assertions run for both. The right-hand case is therefore exactly what is checked today, and the left-hand case is new.

I turn the five tests into theories with two cases each instead of writing left-hand copies. A copy would duplicate long bodies of assertions, and the two versions would drift apart the first time one was updated. Looping over both sides inside a single fact is also poor, because the second pass would meet a world the first has already altered: a car marked used, a phone whose change has been taken, a stall that has sold its item. As theory cases, each side runs its own EnterCity and so starts from a fresh save.

The two offsets get names, FromRight for 4 and FromLeft for -4. They have to be constants because attribute arguments must be, and named values read better in InlineData than a bare 4 and -4. StandNear keeps its default by pointing at FromRight, which has the same value, so every call that passes no offset, and every call that passes its own number, places the tramp where it does today.

I also want the tests to prove that they cover the side they claim. If something moved the tramp back across the target while time runs, a left-hand case would quietly become a second right-hand case and still pass. A small helper, StandBeside, takes the target component and the side, delegates to StandNear, and then compares the tramp's x with the target's. For a car at 100 and FromLeft it requires the tramp's x to be below 100; for FromRight it requires that it is not.

That check is only about the sign, on purpose. Demanding exactly 96 or 104 would tie the helper to how precisely the tramp holds still, which is not what these tests are about. The sign is the property the new cases depend on. It also lives outside StandNear, because StandNear is called with an offset of 0 in places, where being on one side has no meaning.

Among the sellers I choose the clothing stall. Its test picks a StreetVendor by vendorType, so a drinks machine or a food stand is the same component with a different type, and the approach is probably shared code. Running one of them from both sides should cover that path without doubling every vendor test. The filter that skips closed stalls stays in front of the placement, so the stall is chosen before the tramp moves and both cases use the same rule to find it.

The remaining part is the map. Its arrow is where left and right are the result itself, not just the approach, and it deserves a case that forces each direction. A test that only starts from wherever the tramp stands gets whichever direction the city happens to give, so it cannot promise to have seen both arrows. I want one where the expected direction is fixed before the search runs.

The middle of two neighbouring shops does that. Sorting the shops by x and taking an adjacent pair, the tramp stands four units to one side of the midpoint. With shops at 100 and 300 the midpoint is 200. From 196 the left shop is 96 away and the right one 104, so the left marker must be active and the right one not. From 204 the distances swap and the right marker must show. If all heights and depths match, the label reads 96.0 in both cases.

Being only eight units nearer to one shop than to the other also pins down that the search takes the nearest shop, not the first in the list or one in a favoured direction. I compute the label from Vector3.Distance, not from x alone, so a shop set back from the walking line is still measured correctly. If two shops differed greatly in depth the nearer one might change, but buildings along one street are probably at much the same depth.

I take the pair with the widest gap because the map can also answer that the tramp is already at the place, and I do not know how close he must be for that. The widest gap gives the largest distance to both shops and so the best chance of staying clear of it. The test needs at least two shops and asserts that first, so a city with a single shop fails with a plain reason instead of an empty-sequence error. Whether every generated city has two still has to be checked.

Calling FindBuilding on GPSManager directly keeps this case free of the phone, the bag and credit, which are separate subjects. The tramp's position is read before the search, then one second runs so the markers can settle, and both markers are asserted along with the text of the active one. Checking both matters: an arrow that turned on without the other turning off would otherwise slip through. As elsewhere, the test ends by requiring Game.Errors to be empty.

The cost is five more runs of existing bodies plus two short map runs, and each boots a city, so the suite takes longer. That seems fair for covering a direction players use as often as the other. No existing assertion is dropped or loosened. If a left-hand case does fail once it runs, I would treat that as a finding about the game and look there first, not widen the check.

@@ -41,12 +41,29 @@
         }
     }
 
+    // The two sides the tramp can come from, as offsets for StandNear. They are constants so that
+    // InlineData can take them.
+    const float FromRight = 4;
+    const float FromLeft = -4;
+
+    /// <summary>
+    /// Puts the tramp beside the target on the given side (FromLeft or FromRight) and checks that
+    /// he is still on that side of it once StandNear has let time run.
+    /// </summary>
+    static void StandBeside(Component target, float side)
+    {
+        StandNear(target.transform.position.x, side);
+        // Only the side is checked, not the exact spot: a case that drifted across its target
+        // would otherwise repeat the other case and still pass.
+        Assert.Equal(side < 0, Tramp.theTramp.transform.position.x < target.transform.position.x);
+    }
+
     /// <summary>Puts the tramp a few steps from x, as after a walk there.</summary>
-    static void StandNear(float x, float offset = 4)
+    static void StandNear(float x, float offset = FromRight)
     {
         Transform t = Tramp.theTramp.transform;
         // Only x changes; y and z are kept, so the tramp stays on its walking line. With the
-        // default offset, a target at x = 100 puts the tramp at 104.
+        // default offset, a target at x = 100 puts the tramp at 104; FromLeft puts him at 96.
         t.position = new Vector3(x + offset, t.position.y, t.position.z);
         // The move target is set to the new spot too, so any code that uses it as a walk goal
         // finds the tramp already there.
@@ -101,12 +118,14 @@
         return Object.FindObjectsOfType<MessageBubble>().Select(b => b.theText.text);
     }
 
-    [Fact]
-    public void BreakingIntoAParkedCarTakesWhatIsInside()
+    [Theory]
+    [InlineData(FromLeft)]
+    [InlineData(FromRight)]
+    public void BreakingIntoAParkedCarTakesWhatIsInside(float side)
     {
         EnterCity();
         ParkedCar car = Nearest<ParkedCar>();
-        StandNear(car.transform.position.x);
+        StandBeside(car, side);
         float cash = Tramp.cashAmount;
         // The cash, radio count and item total are taken before the click, so each kind of reward
         // can be measured as a difference.
@@ -190,8 +209,10 @@
         Assert.Empty(Game.Errors);
     }
 
-    [Fact]
-    public void WashingAtAFountainRestoresHygiene()
+    [Theory]
+    [InlineData(FromLeft)]
+    [InlineData(FromRight)]
+    public void WashingAtAFountainRestoresHygiene(float side)
     {
         EnterCity();
         // Dirt the way the street gives it (-13 goes past a sanitizer).
@@ -200,7 +221,7 @@
         // Three drops of 13 must leave hygiene below its full value before the wash.
         Assert.True(Tramp.theTramp.hygiene < 100);
         Fountain fountain = Nearest<Fountain>();
-        StandNear(fountain.transform.position.x);
+        StandBeside(fountain, side);
 
         ClickOn(fountain);
         Game.Run(4);
@@ -257,8 +278,10 @@
         Assert.Empty(Game.Errors);
     }
 
-    [Fact]
-    public void ClothingStallSellsOutAfterOneSaleAndHagglerPaysLess()
+    [Theory]
+    [InlineData(FromLeft)]
+    [InlineData(FromRight)]
+    public void ClothingStallSellsOutAfterOneSaleAndHagglerPaysLess(float side)
     {
         EnterCity();
         Tramp.theTramp.giveCash(40);
@@ -267,7 +290,7 @@
         GameManager.theGameManager.perkCollection[(int)GameManager.thePerks.HAGGLER] = true;
         // Closed stalls are skipped so the click reaches one that can sell.
         StreetVendor stall = Nearest<StreetVendor>(v => v.vendorType == STREET_VENDOR_TYPES.CLOTHING && !v.storeClosed);
-        StandNear(stall.transform.position.x);
+        StandBeside(stall, side);
         ClickOn(stall);
         Game.Run(3);
         Assert.True(VendorMenu.isShowing);
@@ -286,14 +309,16 @@
         Assert.Empty(Game.Errors);
     }
 
-    [Fact]
-    public void PayphoneGivesChangeAndCallsAFriend()
+    [Theory]
+    [InlineData(FromLeft)]
+    [InlineData(FromRight)]
+    public void PayphoneGivesChangeAndCallsAFriend(float side)
     {
         EnterCity();
         // Only Bill's number is set, so Bill's call button shows and Joe's does not.
         GameManager.theGameManager.hasBillsNumber = true;
         PayPhone phone = Nearest<PayPhone>();
-        StandNear(phone.transform.position.x);
+        StandBeside(phone, side);
         ClickOn(phone);
         Game.Run(3);
         Assert.True(PayphoneMenu.isShowing);
@@ -412,6 +437,36 @@
         Assert.Empty(Game.Errors);
     }
 
+    [Theory]
+    [InlineData(FromLeft)]
+    [InlineData(FromRight)]
+    public void MapArrowTurnsToTheNearerOfTwoShops(float side)
+    {
+        EnterCity();
+        // The shops from left to right. Of the neighbouring pairs the one with the widest gap is
+        // used, to keep the tramp as far as possible from both.
+        Transform[] shops = GameManager.theGameManager.shopBuildings.OrderBy(t => t.position.x).ToArray();
+        Assert.True(shops.Length > 1);
+        int pair = Enumerable.Range(0, shops.Length - 1).OrderByDescending(i => shops[i + 1].position.x - shops[i].position.x).First();
+        Transform leftShop = shops[pair], rightShop = shops[pair + 1];
+
+        // Just left of the middle the left shop is nearer, just right of it the right one: shops at
+        // 100 and 300 put the tramp at 196 or 204, 96 from the nearer shop and 104 from the other.
+        StandNear((leftShop.position.x + rightShop.position.x) / 2, side);
+        bool left = side < 0;
+        Transform shop = left ? leftShop : rightShop;
+        Vector3 tramp = Tramp.theTramp.transform.position;
+
+        GPSManager gps = GPSManager.instance;
+        gps.FindBuilding(Building.buildingTypes.SHOP);
+        Game.Run(1);
+        // Exactly one arrow shows, on the nearer shop's side, with that shop's distance.
+        Assert.Equal(left, gps.leftMarker.gameObject.activeSelf);
+        Assert.Equal(!left, gps.rightMarker.gameObject.activeSelf);
+        Assert.Equal(Vector3.Distance(tramp, shop.position).ToString("F1"), (left ? gps.leftText : gps.rightText).text);
+        Assert.Empty(Game.Errors);
+    }
+
     [Fact]
     public void MobileMapPointsToTheNearestShop()
     {
@@ -455,12 +510,14 @@
         Assert.Empty(Game.Errors);
     }
 
-    [Fact]
-    public void BusTakesTheTrampToAShopForAPound()
+    [Theory]
+    [InlineData(FromLeft)]
+    [InlineData(FromRight)]
+    public void BusTakesTheTrampToAShopForAPound(float side)
     {
         EnterCity();
         BusStop stop = Nearest<BusStop>();
-        StandNear(stop.transform.position.x);
+        StandBeside(stop, side);
         ClickOn(stop);
         Game.Run(2);
         Assert.True(BusManager.isShowing);
